When the active MDI window is not a chart window, print, preview, save-image and search fall back to a chart child. Today that fallback is whichever chart child registered last, not the one the user last worked in. Example: charts A and B are open, the user works in A and then switches to a non-chart window. Print then prints B and search goes to B. The fallback should be the chart window that was active most recently. With no such window, it should still be the last registered one. Registration, removal and the no-chart notice stay as they are.

FunGetActiveChild picks the child for every chart command. Print, preview, save-image and search all go through it. It first casts ActiveMdiChild to IKJAChildFormInfo. If that gives null and m_ChildFormCol has entries, it takes the last entry, m_ChildFormCol[m_ChildFormCol.Count - 1]. The field comment says children are kept in the order they were added, so the last entry is the most recently registered one. The fallback therefore means "the chart opened last", whatever the user has done since.

That is the weak spot. The fallback only runs when the active MDI child is not a chart child. That happens when the user has moved to some other MDI window, which the open tool or other tools probably create. The user's intent then is almost always "the chart I was just looking at". Registration order says nothing about that.

Take charts A and B, registered in that order. The user clicks into A, reads it, then activates a non-chart MDI window and chooses Print. ActiveMdiChild as IKJAChildFormInfo is null, the list is [A, B], and the code prints B's ProPicDisp. Search is worse. MnuSearch_Click raises m_KJAMainFormToolSendEvent with KJA_SEARCH and B's ProGetThisFormName. Every subscriber hears it, and the name decides who reacts, so B's search tool opens while the user was working in A.

The fix is to keep m_ChildFormCol in order of last activation rather than order of registration. Then the existing "take the last entry" rule already means the right thing. The form can see when a child becomes active because WinForms raises MdiChildActivate on the MDI parent. I subscribe to it in the constructor, right after InitializeComponent. In the handler I cast ActiveMdiChild to IKJAChildFormInfo. If it is a registered chart child, I move it to the end of the list.

Another option would be a separate field for the last active chart child, set in the same event, with FunGetActiveChild preferring it over the list. That adds a second piece of state that FunReMoveForm would also have to clear. Otherwise a closed child could linger there after it leaves the list, and FunReMoveForm works only by name. Reordering the existing list keeps one source of truth: whatever FunReMoveForm removes is gone from the fallback too. FunGetActiveChild does not change at all; only its comment does.

The move has to work on the object, not on the name. Names can repeat, since FunAddForm does no duplicate check. I use m_ChildFormCol.IndexOf(pChild), which goes through the default equality of the interface type. For forms that is reference equality unless an implementation overrides Equals, which is probably not the case. If the index is found, I call RemoveAt on it and Add the same child at the end.

If the child is registered twice, IndexOf finds only the first entry. For [A, A, B], activating A gives [A, B, A]. For [A, B, A] it gives [B, A, A]. Either way the last entry is A, which is what the fallback needs, and the list still holds two A entries as before. FunReMoveForm still removes both in one call.

The handler must not register anything. When the activated window is a chart child that is not in the list yet, IndexOf returns -1 and I leave the list alone. The event can fire before the child calls FunAddForm, and FunAddForm's Add then puts it at the end anyway, which is also the right place for a just-opened child. Adding it from the handler would be a mistake. The list also decides which windows the main form treats as chart windows, and silently adding unregistered ones would change that.

The handler also returns without change when ActiveMdiChild is null. That happens when the last child closes. It returns likewise when the active child is not a chart child at all. In that second case the list must keep its order, so the fallback still points at the chart used before the switch. That case is the whole reason for this change.

Back to the earlier example under the new code. A and B register, giving [A, B]. The user activates B, giving [A, B]. The user then activates A. The handler finds A at index 0, removes it and adds it, giving [B, A]. Switching to the non-chart window leaves [B, A]. Print takes the last entry, A, and search sends A's name. If the user never activates anything after opening both, the list stays [A, B] and the fallback gives B, exactly as today. Registration order still rules when there is no activation history.

Closing a window does not need new handling. FunReMoveForm still removes by name with RemoveAll, and the survivors keep their relative order. Suppose the list is [B, A] and A closes and unregisters. The list becomes [B] and the fallback gives B, the remaining chart the user used before A. When the last chart closes, the list is empty, pChild stays null, and the existing MessageBox notice appears as before.

Several comments have to change, because their current text becomes false. The field comment on m_ChildFormCol says entries are in the order added and the last is the most recently registered. It must now say they are ordered by last activation, with registration counting as activation. The example in FunGetActiveChild, "With children A and then B registered and no active chart child, B is used", needs the activation case beside it. The FunAddForm comment should note that a new child goes to the end. The file header describes m_ChildFormCol as the list of registered child windows, and should also mention the ordering.

Nothing a caller sees changes except which child the fallback chooses. The constructor still takes no arguments, so new FrmKJAMain() works as before. FunAddForm, FunReMoveForm, SendDataValue and the event keep their signatures. The notice text, the guard on subscribers in MnuSearch_Click and the per-click tool objects are untouched.

A test should build the form with two chart children registered as A then B. It should make A the active MDI child, then make a non-chart form active, and check that the search event carries A's name. A second case should register A and B, activate nothing, and expect B, so the old behaviour is pinned where it still applies. A third case should register A twice, activate A, remove A by name, and expect B. That shows duplicates are still cleared together and the reordering leaves no stale entry.

@@ -3,9 +3,9 @@
  * backup and restore tools with the mine and group codes read from appSettings. The print,
  * preview, save-image and search handlers act on one child chart window, chosen by
  * FunGetActiveChild. FunAddForm and FunReMoveForm keep m_ChildFormCol, the list of registered
- * child windows, which is the fallback when no chart child is active. The search command reaches
- * children only through the m_KJAMainFormToolSendEvent event, which carries the name of the target
- * window.
+ * child windows in order of last activation, which is the fallback when no chart child is active.
+ * The search command reaches children only through the m_KJAMainFormToolSendEvent event, which
+ * carries the name of the target window.
  */
 using System;
 using System.Collections;
@@ -29,14 +29,40 @@
         private string m_strMineCode = ConfigurationManager.AppSettings["KJAMineCode"];
         private string m_strGroupCode = ConfigurationManager.AppSettings["KJAGroupCode"];
         /// <summary>
-        /// Children are kept in the order they were added, so the last entry is the most recently
-        /// registered one.
+        /// Children are kept in the order they were last used: a child goes to the end when it is
+        /// registered and again each time it becomes the active MDI child, so the last entry is the
+        /// chart window the user worked in most recently.
         /// </summary>
         private List<IKJAChildFormInfo> m_ChildFormCol = new List<IKJAChildFormInfo>();
 
         public FrmKJAMain()
         {
             InitializeComponent();
+            this.MdiChildActivate += new EventHandler(FrmKJAMain_MdiChildActivate);
+        }
+
+        /// <summary>
+        /// 子窗体激活时移到列表末尾
+        /// </summary>
+        private void FrmKJAMain_MdiChildActivate(object sender, EventArgs e)
+        {
+            // ActiveMdiChild is null when the last child closes, and the cast gives null for a
+            // window that is not a chart child. In both cases the order is left alone, so the
+            // fallback still points at the chart used before.
+            IKJAChildFormInfo pChild = this.ActiveMdiChild as IKJAChildFormInfo;
+            if (pChild == null)
+            {
+                return;
+            }
+            // Found by the object, not by name, since several children may share a name. A child
+            // that is not registered yet is not added here; FunAddForm puts it at the end.
+            int iIndex = m_ChildFormCol.IndexOf(pChild);
+            if (iIndex < 0)
+            {
+                return;
+            }
+            m_ChildFormCol.RemoveAt(iIndex);
+            m_ChildFormCol.Add(pChild);
         }
 
         #region IKJAMessageInfoForMainApp 成员
@@ -59,7 +85,8 @@
 
         public void FunAddForm(IKJAChildFormInfo pChildForm)
         {
-            // There is no duplicate check, so adding the same child twice keeps two entries.
+            // There is no duplicate check, so adding the same child twice keeps two entries. A new
+            // child goes to the end, so registering counts as its most recent use.
             m_ChildFormCol.Add(pChildForm);
         }
         #endregion
@@ -74,7 +101,8 @@
             IKJAChildFormInfo pChild = this.ActiveMdiChild as IKJAChildFormInfo;
             if (pChild == null && m_ChildFormCol.Count > 0)
             {
-                // With children A and then B registered and no active chart child, B is used.
+                // With children A and then B registered and no active chart child, B is used; if A
+                // was activated after B, A is used.
                 pChild = m_ChildFormCol[m_ChildFormCol.Count - 1];
             }
             if (pChild == null)
